When the crew data panel has no crewmember to show, it keeps showing the last one. Setting Crewmember to null leaves the old name, health, avatar, resource use, weapon and skill rows on screen. The same happens when the crewmember on display is destroyed. The player then reads stats for someone who is gone and sees controls that no longer do anything.

With no crewmember, the panel should show none of that data, at once when null is assigned. That includes a panel that was never given one. Setting a crewmember again must bring everything back, avatar included.

The panel is a view that gets refilled from c. The Crewmember setter stores the value and calls Update, and Update also runs every frame. That works as long as there is a crewmember. The trouble is the first statement of Update: if c converts to false, it returns, and every widget keeps whatever the last successful pass wrote into it.

The comment on the field says this openly: with no crewmember the panel is left as it was. For a panel whose whole job is to describe one crewmember, I don't think that holds up. "Nobody" is a real state of this view, and the screen currently shows it exactly like "the previous person, unchanged".

There are two ways to get there. One is an explicit assignment of null, and I know the Playmaker action does this whenever its game object value is null, so the setter has to accept it as a normal request. The other is quieter: the crewmember is a Unity component, so once its object is destroyed the bool conversion turns false while the field still holds a reference. Nobody calls the setter in that case. The panel simply stops refreshing on the next frame and freezes on its last contents.

Take a crewmember with a moveSpeed of 2.5 who is Sleeping. Update writes "2.5" into moveSpeed.text and switches the sleeping icon on. Now Crewmember is set to null. Today the setter calls Update, Update returns at once, and the panel still reads "2.5" with the sleeping icon lit, next to the old name and health. With the new code the same assignment leaves moveSpeed.text empty and the icon inactive before the setter returns.

The controls make it worse than a cosmetic issue. LevelUpClicked only acts when cds.Crewmember is valid, so a level-up button left over from the last crewmember can be clicked and does nothing at all. The role toggles are probably in the same position, and they could even flip visually, since no refresh is there to put them back. Taking the skill rows off the panel removes both problems without touching either handler.

So the early return needs a counterpart to the refresh: a method, ShowNothing, that blanks what Update fills. It hides the three type badges, empties the five plain texts, hides the skill point badge through the text's parent, hides the three status icons, the resource rows and the weapon group, and hides all ten skill rows. Any frame and fixed captions around these widgets stay, because the panel being open is a decision for whoever opened it.

I considered deactivating the whole game object from Update instead. That would stop Update from running and would trigger OnDisable, so a component would be switching itself off behind the back of the code that controls it. Callers that assign a crewmember later would then also have to reactivate the panel. A CanvasGroup with zero alpha has a milder form of the same flaw: it needs a component the prefab may not have, or may already use for fading. Blanking the widgets keeps the change inside what this class already owns.

The avatar needs more care than the rest. MultipartAvatar.Apply receives the three images, and I can't assume which of their properties it writes. If I set enabled to false, or cleared the sprites, I would depend on Apply undoing precisely that, and an image the prefab keeps disabled on purpose might come back enabled. The alpha of the CanvasRenderer is separate from enabled, sprite and color, so I set it to 0 when blanking and back to 1 right after Apply has run for the next crewmember. A layer that isn't assigned is skipped, because Apply may well tolerate one.

That restoration calls for a little state, and a bool, isBlank, is enough. Update blanks only when it isn't set, so an empty panel costs one check per frame rather than a full sweep. It also means the alpha goes back to 1 only on the way out of the blank state, not on every frame, which leaves any other fade on those images alone. I set it at the start of ShowNothing, so if a widget reference were missing, the error would appear once and the avatar would still be restored later.

For the resource rows I reuse DoConsumerItem with a use of zero, which is the value that hides a row, instead of writing a second way to hide them. The multi-crew info item calls that method and DoSkill as well, and uses SkillUi as a field type, so I leave those signatures alone. A new public Hide method on SkillUi doesn't disturb it.

Hide switches the row's group off and empties its two hover texts where those hoverables exist, so that a tooltip about the departed crewmember has nothing left to show. It deliberately doesn't write toggle.isOn. That would raise onValueChanged and send a purely visual reset through the handler that assigns roles. The toggle is out of sight anyway, and it should be brought in line when its row is shown for the next crewmember.

The way back is mostly free. Update already decides the badges, texts and icons from c on each pass, so assigning a new crewmember fills them in the same call. For a Pet, isPet is true and its badge turns on again, while the other two stay hidden. Only the avatar alpha isn't covered by the existing refresh, which is why it is the one thing restored by hand.

One more case changes: a panel that has never been given a crewmember. Today Update returns and whatever the prefab contains, placeholder text included, stays visible. Since isBlank starts as false, the first Update now blanks such a panel too. That is the same state as after assigning null, and I want the two to look alike. The comments on the field, the setter and the file header have to say all this, since the field's present wording would become wrong.

A test should fill the panel, assign null and check in the same frame that the texts are empty, the badges, icons, weapon group and skill rows are inactive, and the avatar images have a renderer alpha of 0. It should then assign a second crewmember and check that their data is there and the alpha is 1. A second case should destroy the displayed crewmember without touching the setter and expect the same blank panel after the next Update. It is also worth checking that blanking leaves the role of a living crewmember as it was.

@@ -3,7 +3,9 @@
  * points, hunger and sleep icons, avatar, move speed, per-distance resource use, hand-weapon stats
  * and ten skill rows. Setting the Crewmember property stores the crewmember and runs Update at
  * once, and Unity also calls Update every frame, so all widgets are rebuilt from the crewmember
- * each time. OnEnable links each SkillUi row to the matching CrewPanel assignment item, and
+ * each time. When there is no crewmember, or the one on display has been destroyed, the panel is
+ * blanked once and stays blank until another crewmember is set.
+ * OnEnable links each SkillUi row to the matching CrewPanel assignment item, and
  * OnDisable unlinks them. A row's toggle can then change the crewmember's role, and its level-up
  * button spends a skill point. Most visibility changes compare activeSelf first, so SetActive is
  * called only when the state actually changes.
@@ -20,8 +22,8 @@
   public class CrewDataSubpanel : MonoBehaviourExtended
   {
     /// <summary>
-    /// The crewmember on display. Update tests it with its bool conversion, so with no crewmember
-    /// the panel is left as it was.
+    /// The crewmember on display. Update tests it with its bool conversion, so a null reference and
+    /// a destroyed crewmember both count as no crewmember, and the panel is blanked.
     /// </summary>
     Crewmember c;
 
@@ -82,10 +84,16 @@
     float prevReloadInterval;
     float prevFuel, prevOrganics, prevExpl, prevExotics, prevSynth, prevMetals, prevCredits;
 
+    /// <summary>
+    /// True from ShowNothing until the next crewmember is shown. It starts as false, so a panel
+    /// that never got a crewmember is blanked by its first Update.
+    /// </summary>
+    bool isBlank;
+
 
     /// <summary>
     /// The setter refreshes at once, so the new crewmember shows in the same frame instead of
-    /// waiting for the next Update.
+    /// waiting for the next Update. Setting null blanks the panel just as promptly.
     /// </summary>
     public Crewmember Crewmember { get { return c; } set { c = value; Update(); } }
 
@@ -178,6 +186,18 @@
       void LevelUpClicked() {
         if (cds && ai!=null  &&  cds.Crewmember)  cds.Crewmember.LevelUpSkillByOne (ai.skillUsed);
       }
+
+      /// <summary>
+      /// Takes the row off the panel when there is no crewmember to describe. The toggle keeps its
+      /// state, because writing isOn raises onValueChanged. DoSkill brings the toggle in line when
+      /// the row is shown again.
+      /// </summary>
+      public void Hide()
+      {
+        if (group.activeSelf)  group.SetActive (false);
+        if (hoverable != null)         hoverable.hoverText        = string.Empty;
+        if (levelUpHoverable != null)  levelUpHoverable.hoverText = string.Empty;
+      }
     }
 
 
@@ -226,7 +246,11 @@
 
     void Update()
     {
-      if (!c)  return;
+      if (!c) {
+        // Nothing refills the widgets while there is no crewmember, so blanking them once is enough.
+        if (!isBlank)  ShowNothing();
+        return;
+      }
 
       // At most one badge is shown; a type other than these three hides all of them.
       bool isRegular = c.type == Crewmember.Type.Regular;
@@ -252,6 +276,11 @@
 
 
       MultipartAvatar.Apply (c.avatar, avatar, coloredAvatar, coloredAvatar2);
+      // The avatar alpha is the only thing ShowNothing changes that the refresh doesn't set anyway.
+      if (isBlank) {
+        isBlank = false;
+        SetAvatarAlpha (1);
+      }
 
       moveSpeed.text = c.moveSpeed.ToString("0.0");
 
@@ -309,6 +338,78 @@
     }
 
 
+    /// <summary>
+    /// The counterpart of the refresh in Update: blanks every widget that Update fills, so nothing
+    /// of the last crewmember stays on the panel. The panel object itself stays active, because
+    /// opening and closing it is up to its owner.
+    /// </summary>
+    void ShowNothing()
+    {
+      isBlank = true;
+
+      crewTypeRegular.SetActive (false);
+      crewTypePet    .SetActive (false);
+      crewTypeDrone  .SetActive (false);
+
+      displayName.text   = string.Empty;
+      description.text   = string.Empty;
+      health     .text   = string.Empty;
+      status     .text   = string.Empty;
+      moveSpeed  .text   = string.Empty;
+
+      // The text's parent object holds the whole badge.
+      unusedSkillPoints.transform.parent.gameObject.SetActive (false);
+
+      isUnhappy   .SetActive (false);
+      sleeping    .SetActive (false);
+      notConsuming.SetActive (false);
+
+      SetAvatarAlpha (0);
+
+      // A use of zero hides the resource row.
+      DoConsumerItem (fuelConsGo,      fuelConsText,      0, ref prevFuel,     false);
+      DoConsumerItem (organicsConsGo,  organicsConsText,  0, ref prevOrganics, false);
+      DoConsumerItem (explosivesConsGo,explosivesConsText,0, ref prevExpl,     false);
+      DoConsumerItem (exoticsConsGo,   exoticsConsText,   0, ref prevExotics,  false);
+      DoConsumerItem (syntheticsConsGo,syntheticsConsText,0, ref prevSynth,    false);
+      DoConsumerItem (metalsConsGo,    metalsConsText,    0, ref prevMetals,   false);
+      DoConsumerItem (creditsConsGo,   creditsConsText,   0, ref prevCredits,  false);
+
+      handWeaponGroup.SetActive (false);
+
+      skillBridge    .Hide();
+      skillSensor    .Hide();
+      skillGunnery   .Hide();
+      skillShield    .Hide();
+      skillRepair    .Hide();
+      skillFirefight .Hide();
+      skillHandweapon.Hide();
+      skillGarden    .Hide();
+      skillScience   .Hide();
+      skillWarp      .Hide();
+    }
+
+
+    /// <summary>
+    /// Hides (0) or shows (1) all avatar layers. This goes through the renderer alpha, so that the
+    /// sprite, color and enabled state of the images stay the business of MultipartAvatar.
+    /// </summary>
+    void SetAvatarAlpha (float alpha)
+    {
+      SetRendererAlpha (avatar,         alpha);
+      SetRendererAlpha (coloredAvatar,  alpha);
+      SetRendererAlpha (coloredAvatar2, alpha);
+    }
+
+    /// <summary>
+    /// A layer that isn't assigned is skipped.
+    /// </summary>
+    static void SetRendererAlpha (Image image, float alpha)
+    {
+      if (image != null)  image.canvasRenderer.SetAlpha (alpha);
+    }
+
+
 
 
     /// <summary>
